Prize slots always print coin and cash amounts in full with group separators, so a large reward becomes a long string beside a small icon. A slot with little room for text has no way to ask for a shorter form.

Please let a slot be configured, per slot in the inspector, to shorten currency amounts from a chosen size upwards, for example 1,250,000 as "x1.2M". Shortened figures must never overstate the reward. It should work for both ways of filling a slot, stay off by default, and leave every existing slot's labels as they are.

Today all four currency branches, coins and cash in the string overload and hard and soft currency in the update overload, build the label the same way: an "x" followed by whatever StringUtils.FormatGroupSeparator returns for the amount. The text therefore grows with the reward, and nothing on the component lets a particular slot ask for less. The only choice a slot has now is whether it has a tfLabel at all.

Currency is the right scope. Those are the amounts that can plausibly run to six or seven digits, while the other prize kinds are counts of things and are probably small. Shortening a count of balls or bags would solve nothing, so I leave those labels alone and say in the field's comment that the option concerns currency.

The option belongs on the component as a public inspector field, next to the Image and Text references, because the available width is a property of the slot's layout and not of the prize. An extra argument on FillProduct would push that layout knowledge into every screen that fills a slot. A plain on/off flag would be simpler still, but it would have to fix one threshold for everybody, and a wide slot may be happy with 25,000 in full and only want help in the millions. An integer threshold covers both, with zero meaning never.

Zero is also the value a slot saved before the field existed ends up with, since the field's initialiser says 0. With zero the new helper returns exactly the expression the four branches use now, so existing slots keep their text. I know that the acquisition pack feedback screen fills slots through both overloads, with an amount string of "1" in one case and a product update in the other; neither signature changes, so those calls stand as they are.

Take a cash prize with the amount string "1250000". The present line parses it to 1250000 and prints "x" plus the grouped number, probably "x1,250,000" with a comma separator. With the threshold left at 0 the result is the same. With the threshold at 100000 the amount qualifies, the unit is a million, 1250000 divided by 100000 is 12 tenths, and the label reads "x1.2M" where the culture uses a decimal point.

That example shows the rounding decision. Rounding to the nearest tenth would turn 1,290,000 into 1.3M, and the player would then receive less than the slot announced. Cutting to tenths gives 1.2M, which can only understate. It also avoids an ugly boundary: 999,999 becomes 999.9K, where rounding would give 1000K. I do the cut in integer arithmetic and only then divide by a decimal ten, so no floating point error can nudge a value over. The "0.#" format drops an empty fraction, so 2,000,000 reads "x2M".

Two low cases need care. If someone sets the threshold to 100, an amount of 250 qualifies but there is no unit below a thousand, so the helper keeps anything under 1000 in full whatever the threshold says. Negative amounts fall below any positive threshold, so they also go through the existing formatter unchanged. At the other end an int stops a little above two billion, so K, M and B are enough units.

I keep int.Parse where it is, in the string overload's branches, and hand the helper an int. That way a malformed amount string still throws from the same place, and still only when the slot has a label. The update overload passes delta_amount straight in; it already goes to the group formatter as a number, and I expect it to be an int. One helper for all four branches matters because the two overloads should not print the same reward differently in the same slot.

The decimal mark follows the current culture, so a German device would show "1,2M". I think that is right for a displayed number, though it is worth checking that FormatGroupSeparator follows the same culture, otherwise a slot could mix conventions between full and shortened amounts. The suffix letters are fixed text and not localised. That is acceptable for a setting a designer turns on deliberately, and a locale-specific suffix can come later if it is wanted.

Tests should go through FillProduct with a label assigned, since that is what screens see. They should pin that threshold 0 gives the grouped text for a large amount in every currency branch, that an amount equal to the threshold is shortened while one below it is not, that 999 stays full under a threshold of 100, and that 999,999 and 1,000,000 give 999.9K and 1M. Running the same amount through both overloads should give identical text. A test that checks the decimal mark should set the culture explicitly.

@@ -25,6 +25,13 @@
 	public Image		iconOutline;
 
 	/// <summary>
+	/// Coin and cash amounts of at least this value are shortened in the label, such as "x1.2M".
+	/// Zero or less always shows them in full. Amounts below 1000 are never shortened, and the
+	/// labels of other prize kinds are not affected.
+	/// </summary>
+	public int			abbreviateCurrencyFrom = 0;
+
+	/// <summary>
 	/// "coins" and "cash" select currency icons, and null, empty or "none" leave only the reset
 	/// applied. Any other id is resolved as a product. bundleProductAmount must be an integer
 	/// string wherever it is parsed, since int.Parse throws otherwise.
@@ -54,7 +61,7 @@
 
 			if (tfLabel != null)
 			{
-				tfLabel.text = "x" + StringUtils.FormatGroupSeparator(int.Parse(bundleProductAmount));
+				tfLabel.text = FormatCurrencyLabel(int.Parse(bundleProductAmount));
 			}
 		}
 		else if (bundleProductID == "cash")
@@ -63,7 +70,7 @@
 
 			if (tfLabel != null)
 			{
-				tfLabel.text = "x" + StringUtils.FormatGroupSeparator(int.Parse(bundleProductAmount));
+				tfLabel.text = FormatCurrencyLabel(int.Parse(bundleProductAmount));
 			}
 		}
 		else if (!string.IsNullOrEmpty(bundleProductID) && bundleProductID != "none")
@@ -184,7 +191,7 @@
 
 			if (tfLabel != null)
 			{
-				tfLabel.text = "x" + StringUtils.FormatGroupSeparator(product.delta_amount);
+				tfLabel.text = FormatCurrencyLabel(product.delta_amount);
 			}
 		}
 		else if (product.type == soccer.user_info_update.type_enum.soft_currency)
@@ -193,7 +200,7 @@
 			
 			if (tfLabel != null)
 			{
-				tfLabel.text = "x" + StringUtils.FormatGroupSeparator(product.delta_amount);
+				tfLabel.text = FormatCurrencyLabel(product.delta_amount);
 			}
 		}
 		else if (product.type == soccer.user_info_update.type_enum.portal_item)
@@ -401,6 +408,38 @@
 	}
 	
 	/// <summary>
+	/// Label text for a coin or cash amount: in full with group separators, or shortened to
+	/// thousands (K), millions (M) or billions (B) once abbreviateCurrencyFrom is set and reached.
+	/// </summary>
+	private string FormatCurrencyLabel(int amount)
+	{
+		if (abbreviateCurrencyFrom <= 0 || amount < abbreviateCurrencyFrom || amount < 1000)
+		{
+			return "x" + StringUtils.FormatGroupSeparator(amount);
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Cut to tenths of the unit instead of rounding, so the label never promises more than
+		// the prize: 1290000 gives 1.2M and 999999 gives 999.9K.
+		int tenths = amount / (unit / 10);
+
+		return "x" + (tenths / 10m).ToString("0.#") + suffix;
+	}
+	
+	/// <summary>
 	/// Releases the render texture created by Setup for blitted icons; sprite icons need no
 	/// release.
 	/// </summary>
